A hotel room with a cheaper estimation price offers only its old price as struck-through text, so the app has no figure for how large the saving is, per room or for the hotel as a whole. Provide the saving as a whole percentage that never overstates it, with zero when there is none. Existing prices, texts and serialized JSON must stay the same.

PriceCoret is where a room currently admits that it is discounted: when EstimationPrice is above 1 and below Price it returns the listed Price as formatted text, otherwise an empty string. That tells a page that something is struck through, but not how much is saved. HotelDetails holds the rooms as a plain list, with nothing beside it that sums up the best offer. Any page wanting a badge would have to redo the arithmetic and repeat the rule about which estimates count.

I want the figure on the models, next to the data it comes from. HotelRoom gets DiscountPercent, guarded by the same condition as PriceCoret, so a positive percentage can never appear without a struck price beside it. HotelDetails gets BestDiscountPercent, the largest of those values across Rooms. Repeating the condition is slightly awkward, but testing PriceCoret for emptiness would format a currency string just to answer a numeric question. I return integers rather than finished label text, because the wording of a badge belongs to the page.

Rounding needs a decision. With Price 900000 and EstimationPrice 750000, PriceCoret gives the struck text today and no percentage exists; the new property gives 16, since the true value is about 16.67 and I round down so that the saving is never overstated. With an estimate of 950000, PriceCoret is empty and the percentage is 0. The order of operations matters too: for 100000 against 71000, multiplying by 100 before dividing gives exactly 29, whereas dividing first lands just under 29 in double arithmetic and would floor to 28.

A very small saving is the one case where the two room properties differ: 900000 against 899000 still has a struck price, but the percentage floors to 0. I accept that, because a badge claiming one percent would be false, and a page can hide the badge at zero. Division by zero cannot happen, since the guard requires Price to exceed an estimate that is itself above 1. For the hotel figure, Rooms may be null or empty; the detail page already treats both as hotel not found, and Max over an empty list of integers throws, so both cases return 0.

Newtonsoft writes public getters by default, so both new properties carry JsonIgnore; otherwise any code that serializes these models would start emitting two extra keys. Nothing existing changes its result, and the room selector keeps reading Price as before. Tests should pin down the 16, 29 and 0 cases above, an estimate of exactly 1 giving 0, an estimate equal to Price giving 0, the best value picked from a mixed list of rooms, null and empty Rooms giving 0, and serialized output without the new names.

@@ -54,6 +54,19 @@
         [JsonProperty("rooms")]
         public List<HotelRoom> Rooms { get; set; }
 
+        /// <summary>
+        /// Largest DiscountPercent among the rooms, or 0 when Rooms is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public int BestDiscountPercent {
+            get {
+                if (Rooms == null || Rooms.Count < 1)
+                    return 0;
+                else
+                    return Rooms.Max(x => x.DiscountPercent);
+            }
+        }
+
         [JsonProperty("policy")]
         public List<string> Policy { get; set; }
 
@@ -203,5 +216,23 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Saving of EstimationPrice against Price in whole percent, under the same condition as
+        /// PriceCoret and 0 otherwise. Rounded down so the saving is never overstated; e.g. Price
+        /// 900000 with EstimationPrice 750000 gives 16, and a saving below one percent gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public int DiscountPercent
+        {
+            get
+            {
+                // Multiply before dividing, so that an exact 29 percent does not floor to 28.
+                if (EstimationPrice > 1 && EstimationPrice < Price)
+                    return (int)Math.Floor((Price - EstimationPrice) * 100 / Price);
+                else
+                    return 0;
+            }
+        }
     }
 }
